Five methods that query or delete role-department links each write out their own match condition by hand: the filter text, the number of parameters, and which value goes in which position. These must agree, and nothing but careful reading ensures that they do. A slip in one of the deletes could remove the wrong links without any error. The rule for matching a link on organ plus department, role or both should be stated once, with column and value kept together. Every query and delete must match exactly the same rows and return the same results as today.

The five methods concerned are QueryRoleByDeptFromDB, QueryDeptByRoleFromDB, Remove, RemoveAllRoleByDept and RemoveAllDeptByRole. Each does the same preparation: it formats a filter from column constants, asks DataSvc for a fixed number of parameters, and assigns the values by index. Only the columns after the organ code differ. The organ code comes first in all five, then the department code, the role code, or both in that order.

The trouble is that one fact is spread over three places in every method. The placeholders are question marks, so they carry no name, and the only thing tying a value to its column is position. The format string decides the order of the columns, the literal passed to CreateDBParameters decides how many values there are, and the p[0], p[1], p[2] assignments decide which value lands where. Nothing in the code checks that the three agree.

A mismatch would not always be loud. If someone extends a filter and forgets the count, the extra assignment probably fails straight away on an index outside the array. If someone swaps two values, the statement is still well formed and simply matches other rows or none. In the three deletes the result is only a comparison of the affected rows with zero, so a false caused by a swapped value looks exactly like the false for a link that does not exist. The lines are correct today; the weakness is that correctness has to be re-established by eye in five copies.

I want the column and its value to travel as one thing, and the filter text and the parameters to be produced in the same step. So a key becomes a KeyValuePair of column name and value, made by DeptKey or RoleKey, and CreateLinkFilter turns the organ code plus one or more keys into both the text and the filled parameter array. The count follows from the number of keys, so there is no literal left to maintain.

Inside CreateLinkFilter the organ code is always the first condition and the first parameter. Each key then appends one " and (... = ?)" and fills the parameter one position further on, in the same pass of the loop. Placeholder and value therefore line up by construction, whatever keys are given and in whatever order.

Take Remove with organ "001", department "D10" and role 7. The present lines build "(OrganCode = ?) and (DepartmentCode = ?) and (RoleCode = ?)", writing each constant by its own name instead of its value, and set three parameters to "001", "D10" and 7. With the new lines the text starts as "(OrganCode = ?)", the array is created with a length of two keys plus one, and the loop adds the department condition with "D10" in p[1] and the role condition with 7 in p[2]. The final text and the three values are identical.

Take RemoveAllDeptByRole with organ "001" and role 7. Today the text is "(OrganCode = ?) and (RoleCode = ?)" with "001" and 7 in two parameters. Through CreateLinkFilter there is one key, so the array again has two entries, and the string comes out the same down to the spacing and brackets. That matters to me because I want the database to see the very same statement, not merely an equivalent one.

An obvious alternative is a single helper taking the organ code, a department code and an optional role code, where a missing value means that the column is left out. I reject that because of the deletes. A null department code reaching Remove would then quietly widen the delete to every department holding the role, whereas at present the department condition stays in the filter and the null is passed as its value. With explicit keys, a null department code still yields its own condition and its own parameter, so that case behaves as it does now.

Another option is to pass two parallel arrays, one of column names and one of values. That removes the repeated text but recreates the same problem at every call, since the two arrays could be given in different orders. Having DeptKey and RoleKey bind the value to its column closes that gap, and their string and long parameter types also stop a role code from being handed over as a department code. KeyValuePair is already within reach, because this class uses List from the same generic collections namespace.

One new risk comes with a variable number of keys: a call with none at all would produce a filter on the organ code alone, and used in a delete that would clear every link of the organ. None of the five methods does this, since each passes at least one key, but the compiler accepts it. I therefore have CreateLinkFilter throw an ArgumentException when the key list is empty. It is unreachable from today's methods and only protects whoever writes the sixth one.

The value types stay as they are. The role code is a long and is boxed into an object when assigned to a parameter's Value today; storing it in the pair boxes it a little earlier, and it is still a long when it reaches the parameter. I do not set ParameterName or DbType, because the present filter lines do not set them either, and starting to do so could change how a provider treats the values. The count passed to CreateDBParameters becomes an int expression rather than a literal, which is probably what the method takes, and a build confirms that.

I leave the signatures of the five methods alone, along with the way each handles its outcome. In the deletes, the comparison with zero and the returned flag sit just below the filter and are not part of the duplication. CDeptDefineSP and CRoleDBManager both construct a CRoleDeptRelationSP and call InitService on it, and neither of those steps is affected. The helpers are private, so nothing new is offered to other classes.

The existing remarks about what each filter selects, such as the warning that false from RemoveAllRoleByDept does not by itself mean a database error, remain true and still belong beside the call. The general rule about ordering gets its explanation at CreateLinkFilter. Appending to a string in a loop is no concern here, since the longest filter has two keys after the organ code.

A test should pin down the text and the values together. With a data access double that records the filter and parameters, I would call all five methods with distinct values such as "001", "D10" and 7 and check the exact string, the number of parameters and the value at each index. Remove deserves the closest look, being the only one with three values. A further case should pass a null department code to RemoveAllRoleByDept and confirm that the department condition is still in the filter, because losing it would be the most damaging regression.

@@ -41,17 +41,11 @@
         internal ExDataTable QueryRoleByDeptFromDB(string AOrganCode, string ADeptCode)
         {
             ExDataTable Result = null;
-            //建立查询过滤条件
-            string SQLFilter = string.Format("({0} = ?) and ({1} = ?)",
-                        CBaseOrganDefine.OrganCode,
-                        TRoleDeptRelationDefine.DepartmentCode);
-            //构造过滤参数
-            IDataParameter[] p = null;
+            //建立查询过滤条件和过滤参数
             // p[0] is the organ code and p[1] the department code, in the same order as the
             // placeholders. The result holds every role linked to that department.
-            DataSvc.CreateDBParameters(2, out p);
-            p[0].Value = AOrganCode;
-            p[1].Value = ADeptCode;
+            IDataParameter[] p = null;
+            string SQLFilter = CreateLinkFilter(out p, AOrganCode, DeptKey(ADeptCode));
             //查询内容
             string SelectFields = "*";
             //查询数据表
@@ -62,17 +56,11 @@
         internal ExDataTable QueryDeptByRoleFromDB(string AOrganCode, long ARoleCode)
         {
             ExDataTable Result = null;
-            //建立查询过滤条件
-            string SQLFilter = string.Format("({0} = ?) and ({1} = ?)",
-                        CBaseOrganDefine.OrganCode,
-                        TRoleDeptRelationDefine.RoleCode);
-            //构造过滤参数
-            IDataParameter[] p = null;
+            //建立查询过滤条件和过滤参数
             // The second placeholder here takes the role code, so the result lists every
             // department that holds the role.
-            DataSvc.CreateDBParameters(2, out p);
-            p[0].Value = AOrganCode;
-            p[1].Value = ARoleCode;
+            IDataParameter[] p = null;
+            string SQLFilter = CreateLinkFilter(out p, AOrganCode, RoleKey(ARoleCode));
             //查询内容
             string SelectFields = "*";
             //查询数据表
@@ -111,19 +99,11 @@
         internal bool Remove(string AOrganCode, string ADeptCode, long ARoleCode)
         {
             bool Result = false;
-            //建立查询过滤条件
-            string SQLFilter = string.Format("({0} = ?) and ({1} = ?) and ({2} = ?)",
-                        CBaseOrganDefine.OrganCode,
-                        TRoleDeptRelationDefine.DepartmentCode,
-                        TRoleDeptRelationDefine.RoleCode);
-            //构造过滤参数
-            IDataParameter[] p = null;
+            //建立查询过滤条件和过滤参数
             // Only the row matching all three values is deleted, and the method returns false when
             // no such link exists.
-            DataSvc.CreateDBParameters(3, out p);
-            p[0].Value = AOrganCode;
-            p[1].Value = ADeptCode;
-            p[2].Value = ARoleCode;
+            IDataParameter[] p = null;
+            string SQLFilter = CreateLinkFilter(out p, AOrganCode, DeptKey(ADeptCode), RoleKey(ARoleCode));
             //删除行数据
             Result = DataSvc.Delete(TRoleDeptRelationDefine.TableName,SQLFilter,p) > 0;
             return Result;
@@ -131,17 +111,11 @@
         internal bool RemoveAllRoleByDept(string AOrganCode, string ADeptCode)
         {
             bool Result = false;
-            //建立查询过滤条件
-            string SQLFilter = string.Format("({0} = ?) and ({1} = ?)",
-                        CBaseOrganDefine.OrganCode,
-                        TRoleDeptRelationDefine.DepartmentCode);
-            //构造过滤参数
-            IDataParameter[] p = null;
+            //建立查询过滤条件和过滤参数
             // This removes every role link of the department. A department with no links gives
             // false, so false does not by itself mean a database error.
-            DataSvc.CreateDBParameters(2, out p);
-            p[0].Value = AOrganCode;
-            p[1].Value = ADeptCode;
+            IDataParameter[] p = null;
+            string SQLFilter = CreateLinkFilter(out p, AOrganCode, DeptKey(ADeptCode));
             //删除数据
             Result = DataSvc.Delete(TRoleDeptRelationDefine.TableName, SQLFilter, p) > 0;
             return Result;
@@ -149,17 +123,11 @@
         internal bool RemoveAllDeptByRole(string AOrganCode, long ARole)
         {
             bool Result = false;
-            //建立查询过滤条件
-            string SQLFilter = string.Format("({0} = ?) and ({1} = ?)",
-                        CBaseOrganDefine.OrganCode,
-                        TRoleDeptRelationDefine.RoleCode);
-            //构造过滤参数
-            IDataParameter[] p = null;
+            //建立查询过滤条件和过滤参数
             // This removes the role from every department in the organ. As above, it returns false
             // when nothing matched.
-            DataSvc.CreateDBParameters(2, out p);
-            p[0].Value = AOrganCode;
-            p[1].Value = ARole;
+            IDataParameter[] p = null;
+            string SQLFilter = CreateLinkFilter(out p, AOrganCode, RoleKey(ARole));
             //删除行数据
             Result = DataSvc.Delete(TRoleDeptRelationDefine.TableName, SQLFilter, p) > 0;
             return Result;
@@ -244,6 +212,41 @@
             }
             return Result;
         }
+        #region 关联过滤条件
+
+        //部门编码过滤键
+        private static KeyValuePair<string, object> DeptKey(string ADeptCode)
+        {
+            return new KeyValuePair<string, object>(TRoleDeptRelationDefine.DepartmentCode, ADeptCode);
+        }
+        //角色编码过滤键
+        private static KeyValuePair<string, object> RoleKey(long ARoleCode)
+        {
+            return new KeyValuePair<string, object>(TRoleDeptRelationDefine.RoleCode, ARoleCode);
+        }
+        /// <summary>
+        /// Builds the filter that matches links within one organ, together with its parameters.
+        /// The organ code always comes first. Each key then adds one placeholder and the parameter
+        /// that fills it, so the order and the number of both always agree.
+        /// </summary>
+        private string CreateLinkFilter(out IDataParameter[] AParams, string AOrganCode, params KeyValuePair<string, object>[] AKeys)
+        {
+            // Without a key the filter would match every link of the organ.
+            if (AKeys.Length == 0)
+                throw new ArgumentException("At least one key is required.", "AKeys");
+            //帐套编码始终是第一个条件
+            string Result = string.Format("({0} = ?)", CBaseOrganDefine.OrganCode);
+            DataSvc.CreateDBParameters(AKeys.Length + 1, out AParams);
+            AParams[0].Value = AOrganCode;
+            //依次追加过滤键
+            for (int i = 0; i < AKeys.Length; i++)
+            {
+                Result += string.Format(" and ({0} = ?)", AKeys[i].Key);
+                AParams[i + 1].Value = AKeys[i].Value;
+            }
+            return Result;
+        }
+        #endregion
         #region IBatchCommitChild 成员
 
         public string Name
